When the app misbehaves at startup or crashes, there is nothing to go on. Launch never records how many users were found or which first page it chose. A failed navigation breaks into the debugger without saying which page failed or why. An unhandled exception shows only its message and stack trace, not its type or inner exceptions. Startup decisions and failures should leave a readable trace in the debug output.

Launch makes one decision: if `UsersObservableCollection` is empty it goes to the user creation form, otherwise to the login form. The decision leaves no trace. When someone lands on the wrong first screen, there is no record of the user count that drove the choice. I want to read the count once into a local, write it out, and write which of the two pages is being opened. The branch condition then compares that local with zero, the same test as today, so which page opens does not change.

The two failure handlers are the other gap. `RootFrame_NavigationFailed` only calls `Debugger.Break()`. The developer stops at a breakpoint with no hint of the target, even though `NavigationFailedEventArgs` carries both `Uri` and `Exception`. `Application_UnhandledException` shows `Message` and `StackTrace` in two message boxes. That hides the exception type and any inner exception, and for data-context errors the inner exception is often the useful part. Writing `e.ExceptionObject.ToString()` to the debug output covers the type, message, stack and inner exceptions in one place, and the text can be copied, which a message box's text cannot.

I use `Debug.WriteLine` from `System.Diagnostics`, which the file already imports for `Debugger`. I don't introduce a logging class or write to isolated storage. That would mean a new stored format and a decision about when to clear it, which is more than tracing these paths needs. `Debug.WriteLine` is conditional on the DEBUG symbol, so release builds are unaffected. The navigation-failure trace is written before the existing `IsAttached` check and the break, so the output is in place by the time the debugger stops. The message boxes, the break and the rule that an exception stays unhandled outside a debugger all stay as they are. The comment above the unhandled-exception check is no longer accurate, so I reword it to mention the debug output.

Edge cases. `NavigationFailedEventArgs.Exception` can be null, so I guard it before calling `ToString()`. A null `Uri` formats as an empty string inside the quotes, which is harmless. `ExceptionObject` is always set for an unhandled exception.

Two examples. With zero stored users, launch today navigates to "/CreateUserForm.xaml" and prints nothing. Afterwards the output reads "StockManager: launching with 0 stored user(s)" followed by "StockManager: no users stored, navigating to /CreateUserForm.xaml", and the navigation is identical. If navigation to a missing "/Foo.xaml" fails, the debugger currently just breaks. Afterwards the output first shows "StockManager: navigation to '/Foo.xaml' failed" and the exception text, and then the break happens. A test could pin down that launch with an empty and a non-empty user collection still opens the same two pages as before.

@@ -127,13 +127,18 @@
         /// </summary>
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            int userCount = _UserViewModel.UsersObservableCollection.Count;
+            Debug.WriteLine(string.Format("StockManager: launching with {0} stored user(s)", userCount));
+
             // controls user access, first user must be created
-            if (_UserViewModel.UsersObservableCollection.Count == 0)
-            {
+            if (userCount == 0)
+            {
+                Debug.WriteLine("StockManager: no users stored, navigating to /CreateUserForm.xaml");
                 ((App)App.Current).RootFrame.Navigate(new Uri("/CreateUserForm.xaml", UriKind.Relative));
             }
             else
             {
+                Debug.WriteLine("StockManager: users found, navigating to /LoginForm.xaml");
                 ((App)App.Current).RootFrame.Navigate(new Uri("/LoginForm.xaml", UriKind.Relative)); 
             }
         }
@@ -153,6 +158,13 @@
         // Code to execute if a navigation fails
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
+            // Record which page failed and why before breaking, so the failure can be traced
+            Debug.WriteLine(string.Format("StockManager: navigation to '{0}' failed", e.Uri));
+            if (e.Exception != null)
+            {
+                Debug.WriteLine(e.Exception.ToString());
+            }
+
             if (System.Diagnostics.Debugger.IsAttached)
             {
                 // A navigation has failed; break into the debugger
@@ -163,8 +175,12 @@
         // Code to execute on Unhandled Exceptions
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            // Message and stack trace are only shown under a debugger; otherwise the exception
-            // stays unhandled and the platform ends the app.
+            // The full exception, including its type and inner exceptions, goes to the debug output.
+            Debug.WriteLine("StockManager: unhandled exception");
+            Debug.WriteLine(e.ExceptionObject.ToString());
+
+            // Message and stack trace are only shown in message boxes under a debugger; otherwise
+            // the exception stays unhandled and the platform ends the app.
             if (System.Diagnostics.Debugger.IsAttached)
             {
                 // An unhandled exception has occurred; break into the debugger.
